The purchasing manager keeps the link between our store enum values and the store names Unity IAP uses in two separate places. Catalog import reads store ids through the library's store name constants. Building the store id set for the configuration uses hand-typed string literals. Creating a product entry is also written out twice: once for catalog items and once for products added in code. Supporting another store, or changing how an entry is built, means keeping several copies in step. We want one definition of each, with products registering exactly as they do today.

The manager describes products with its own `ProductMeta` type: an id, a `ProductType`, and a list of `StoreSpecifiIds` that pairs a `StoreSpecificIdsEnum` value with a store-specific id. Entries reach `_productMetas` by two routes. `AddProductID` lets game code register products, optionally with a dictionary from store enum to id. `CatalogToProductMeta` copies whatever the default `ProductCatalog` holds. Later, `IdsOfProductMeta` turns each entry's store list into an `IDs` object for `ConfigurationBuilder.AddProduct`.

Each route builds a `ProductMeta` on its own. It calls `new ProductMeta()`, sets `productId` and `productType`, then appends `StoreSpecifiIds` objects. The only real difference is where the pairs come from. `AddProductID` gets them from the caller's dictionary. `CatalogToProductMeta` gets them by asking the catalog item for each store's id.

The store mapping is worse, because it runs in both directions and is spelled two ways. `CatalogToProductMeta` has one hand-written block for Apple and one for Google Play. Each block calls `product.GetStoreID(AppleAppStore.Name)` or `product.GetStoreID(GooglePlay.Name)` twice, once to test it and once to use it. `IdsOfProductMeta` has two `if` blocks that compare against `StoreSpecificIdsEnum.AppleAppStore` and `StoreSpecificIdsEnum.GooglePlay` and pass the literals "AppleAppStore" and "GooglePlay" to `ids.Add`. So the pairing of enum value and store name is written out four times. Adding a store means touching both methods, and it is easy to update one and forget the other.

I want one table that states the pairing once. I'll make it a static readonly array of `KeyValuePair<StoreSpecificIdsEnum, string>` built from `AppleAppStore.Name` and `GooglePlay.Name`, the constants the catalog path already uses. I choose an array over a `Dictionary` for a specific reason. Catalog import today adds the Apple entry before the Google Play entry, and that order shows up in `storeSpecificIds`, which is a serialized list. Dictionary enumeration order is not something I want to depend on. An array keeps Apple first and Google Play second on every run.

The library constants are the names the standard purchasing module registers its stores under. They are very probably the same text as the literals in `IdsOfProductMeta`. The catalog path already depends on that, because it reads ids with the constants and then hands them to the builder through `IdsOfProductMeta` and its literals. If the two spellings differed, catalog products would already register against the wrong store. Using the constants on both sides removes the chance that the two ever drift apart.

Catalog import then becomes one loop over the table. For each store name it calls `GetStoreID` once and keeps the pair only when the result is not null, which matches the two null checks today. Take a catalog item "gems_small" that has an Apple id "apple.gems_small" and no Google Play id. Today the Apple block adds `StoreSpecifiIds(AppleAppStore, "apple.gems_small")` and the Google block adds nothing. With the loop, the Apple row yields the same pair and the Google Play row returns null and is skipped. The resulting meta is identical.

The reverse lookup goes in a small `StoreNameOf` helper. It scans the table and returns the name for a given enum value, or null if there is none. `IdsOfProductMeta` then loops over `storeSpecificIds` and calls `ids.Add(id, name)` whenever a name is found. An enum value the table does not list is ignored, as the two `if` blocks ignore it today. Entries are still visited in list order. If a meta carries two ids for the same store, both still reach `ids.Add` in the same sequence, so whatever `IDs` does with a repeated store is unchanged.

The end of `IdsOfProductMeta` also gets simpler. It currently stores `ids.Count()` in a local and then tests `ids != null && count > 0`. `ids` comes from `new IDs()` a few lines earlier, so it can never be null, and `Count()` has already run on it by that point. A single conditional return, giving `ids` when it has at least one entry and null otherwise, says the same thing. For the "gems_small" meta the result is an `IDs` holding "apple.gems_small" under the Apple store name, as before. For a meta with an empty store list it is null, so `InitializePurchasing` still takes the two-argument `AddProduct` branch.

For creating entries I'll add one helper, `CreateProductMeta`. It takes the product id, the type, and an `IEnumerable<KeyValuePair<StoreSpecificIdsEnum, string>>` of store ids, which may be null. It fills in the meta and appends a `StoreSpecifiIds` for each pair. A `Dictionary<StoreSpecificIdsEnum, string>` already is such an enumerable, so `AddProductID` can pass its `_storeSpecificIds` argument straight through, null included. Catalog import passes the list its loop collects. That keeps one place where the shape of a `ProductMeta` is decided.

In `AddProductID`, the meta used to be built before the duplicate check and then thrown away if the id was already present. Now it is built only inside the `!IdIsAlreadyInTheList(itemId_)` branch. The check runs exactly once and before any state changes, so its log line still appears once per duplicate and nothing else differs. Both overloads still return `this`, so chained registration works as before. The two-argument overload still forwards null for the store ids, and the helper treats that as an empty set.

I'm deliberately leaving the `else if (IdIsAlreadyInTheList(product.id))` branch in `CatalogToProductMeta` alone. It repeats the check and so logs the "already exist" message a second time before its own message. Collapsing it to a plain `else` would drop one log line per duplicated catalog id. That is an observable change and outside this cleanup. I'm also leaving the loop in `InitializePurchasing` as it is, since it only consumes `IdsOfProductMeta` and its logic does not change.

Names other code relies on stay put. `ProductMeta`, `StoreSpecifiIds`, the public `_productMetas` list, both `AddProductID` overloads and the delegate and error types keep their shapes. The initialize callbacks elsewhere in the program take `InitializeFailError`, and one reads `_initializeFailError`, which this work does not touch. The new table and helpers are private, so no caller needs to change.

A test should pin down a few things. A catalog item with only an Apple id produces exactly one `StoreSpecifiIds` with the Apple enum. An item with both ids lists Apple before Google Play. `AddProductID` with a dictionary produces one store entry per dictionary pair. `AddProductID` without one produces an empty store list. For `IdsOfProductMeta`, an empty meta should give null, and a meta with one Google Play id should give an `IDs` whose single entry is registered under `GooglePlay.Name`. Registering the same id twice through `AddProductID` should leave one entry in `_productMetas`.

With this in place, supporting another store means adding an enum value and one row to the table. Catalog import, configuration building and code registration then pick it up together, with no blocks to copy and keep in sync.

@@ -26,6 +26,12 @@
         private PurchaseProcessDelegate mPurchaseProcessDelegate;
         private IapInitializedDelegate mIapInitializedDelegate;
 
+        private static readonly KeyValuePair<StoreSpecificIdsEnum, string>[] mStoreNames =
+        {
+            new KeyValuePair<StoreSpecificIdsEnum, string>(StoreSpecificIdsEnum.AppleAppStore, AppleAppStore.Name),
+            new KeyValuePair<StoreSpecificIdsEnum, string>(StoreSpecificIdsEnum.GooglePlay, GooglePlay.Name)
+        };
+
         public static PurchasingManager Instance
         {
             get
@@ -266,21 +272,9 @@
 
         public PurchasingManager AddProductID(string itemId_, ProductType productType_, Dictionary<StoreSpecificIdsEnum, string> _storeSpecificIds)
         {
-            var productMeta = new ProductMeta();
-            productMeta.productId = itemId_;
-            productMeta.productType = productType_;
-
-            if (_storeSpecificIds != null)
-            {
-                foreach (KeyValuePair<StoreSpecificIdsEnum, string> idAndEnum in _storeSpecificIds)
-                {
-                    productMeta.storeSpecificIds.Add(new StoreSpecifiIds(idAndEnum.Key, idAndEnum.Value));
-                }
-            }
-
             if (!IdIsAlreadyInTheList(itemId_))
             {
-                _productMetas.Add(productMeta);
+                _productMetas.Add(CreateProductMeta(itemId_, productType_, _storeSpecificIds));
             }
 
             return this;
@@ -317,28 +311,29 @@
         {
             var ids = new IDs();
 
-            for (int i = 0; i < productMeta_.storeSpecificIds.Count; i++)
-            {
-                if (productMeta_.storeSpecificIds[i].store == StoreSpecificIdsEnum.AppleAppStore)
-                {
-                    ids.Add(productMeta_.storeSpecificIds[i].id, "AppleAppStore");
-                }
-                if (productMeta_.storeSpecificIds[i].store == StoreSpecificIdsEnum.GooglePlay)
-                {
-                    ids.Add(productMeta_.storeSpecificIds[i].id, "GooglePlay");
-                }
-            }
-
-            int count = ids.Count();
-
-            if (ids != null && count > 0)
-            {
-                return ids;
-            }
-            else
-            {
-                return null;
-            }
+            foreach (StoreSpecifiIds storeSpecificId in productMeta_.storeSpecificIds)
+            {
+                string storeName = StoreNameOf(storeSpecificId.store);
+                if (storeName != null)
+                {
+                    ids.Add(storeSpecificId.id, storeName);
+                }
+            }
+
+            return ids.Count() > 0 ? ids : null;
+        }
+
+        private static string StoreNameOf(StoreSpecificIdsEnum store_)
+        {
+            foreach (KeyValuePair<StoreSpecificIdsEnum, string> storeName in mStoreNames)
+            {
+                if (storeName.Key == store_)
+                {
+                    return storeName.Value;
+                }
+            }
+
+            return null;
         }
 
         private void CatalogToProductMeta()
@@ -347,29 +342,40 @@
             {
                 if (!IdIsAlreadyInTheList(product.id))
                 {
-                    var productMeta = new ProductMeta();
-                    productMeta.productId = product.id;
-                    productMeta.productType = product.type;
-
-                    StoreSpecifiIds storeSpecifiIds = null;
-
-                    if (product.GetStoreID(AppleAppStore.Name) != null)
-                    {
-                        storeSpecifiIds = new StoreSpecifiIds(StoreSpecificIdsEnum.AppleAppStore, product.GetStoreID(AppleAppStore.Name));
-                        productMeta.storeSpecificIds.Add(storeSpecifiIds);
-                    }
-                    if (product.GetStoreID(GooglePlay.Name) != null)
-                    {
-                        storeSpecifiIds = new StoreSpecifiIds(StoreSpecificIdsEnum.GooglePlay, product.GetStoreID(GooglePlay.Name));
-                        productMeta.storeSpecificIds.Add(storeSpecifiIds);
-                    }
-                    _productMetas.Add(productMeta);
+                    var storeSpecificIds = new List<KeyValuePair<StoreSpecificIdsEnum, string>>();
+
+                    foreach (KeyValuePair<StoreSpecificIdsEnum, string> storeName in mStoreNames)
+                    {
+                        string storeId = product.GetStoreID(storeName.Value);
+                        if (storeId != null)
+                        {
+                            storeSpecificIds.Add(new KeyValuePair<StoreSpecificIdsEnum, string>(storeName.Key, storeId));
+                        }
+                    }
+                    _productMetas.Add(CreateProductMeta(product.id, product.type, storeSpecificIds));
                 }
                 else if (IdIsAlreadyInTheList(product.id))
                 {
                     Debug.Log("Product with id : " + product.id + " is already in the ProductMetas, can't be added from IAPCatalog.");
                 }
             }
+        }
+
+        private ProductMeta CreateProductMeta(string productId_, ProductType productType_, IEnumerable<KeyValuePair<StoreSpecificIdsEnum, string>> storeSpecificIds_)
+        {
+            var productMeta = new ProductMeta();
+            productMeta.productId = productId_;
+            productMeta.productType = productType_;
+
+            if (storeSpecificIds_ != null)
+            {
+                foreach (KeyValuePair<StoreSpecificIdsEnum, string> storeAndId in storeSpecificIds_)
+                {
+                    productMeta.storeSpecificIds.Add(new StoreSpecifiIds(storeAndId.Key, storeAndId.Value));
+                }
+            }
+
+            return productMeta;
         }
 
         private bool IdIsAlreadyInTheList(string id_)
